In the list of actions on the activity form, the first action found is always highlighted as the default, even when the state explicitly marks a different action as default. The user then sees two highlighted actions and cannot tell which one is recommended. Only explicitly marked default actions should stand out. When none is marked, the first action should keep its highlight as today.

The highlight depends on the condition `isDefault || i == 1`, which is tested twice for each action: once for the name label and the link, and once for the closing bracket label. `isDefault` comes from looking for a `UiMethodAttribute` whose `Class` is "default" on the current method, while `i` is incremented just before that. The two halves are meant as a choice and its fallback, but they are joined as equals. The first action therefore gets the `defaultAction` class whether or not another method claims it. Since `GetMethods` promises no particular order, which action gets the extra highlight is not even something the author of a state can control.

Take a state with Approve and Reject, found in that order, where only Reject has the class "default". Under the present condition Approve has `isDefault` false and `i` equal to 1, so it is highlighted; Reject has `isDefault` true and `i` equal to 2, so it is highlighted as well. With the fallback restricted, Approve fails because a default exists, and Reject alone gets `defaultAction`. If neither is marked, Approve still qualifies through `i == 1` and Reject does not, which is the same result as now.

The loop cannot decide this while looking at one method, because the default may come later than the first. So I find the default methods before any row is built and keep them in an `ArrayList`. Inside the loop, an action is highlighted if it is in that list, or if it is the first one and the list is empty. Sorting the default to the front would also leave a single highlight, but it would change the order of the actions on the page, which nobody needs here. Simply dropping `i == 1` would take the highlight away from every state that marks no default. The early search replaces the attribute loop inside the row building, so the "default" comparison still stands in one place only.

A state may mark several methods as default. All of them are highlighted today and all of them stay so; I see no reason to pick a winner among explicit choices. A method that carries several attributes is added once, because the search leaves the inner loop at the first match. Both passes run over the same `methodInfo` array, so `Contains` compares the very same objects. Keeping the outcome in one local, `isHighlighted`, also ensures that the name, the link and the closing bracket cannot disagree.

A test should pin down three cases: a default that is not first, a default that is first, and no default at all. In each it should check the class on both labels and the link, not just the link. The existing tests already reach private members of this page through reflection, so the same approach probably works here, although setting up the state for it still has to be checked. Because the method order is not guaranteed, the test should work out which action is first from `GetMethods` itself rather than assume declaration order.

@@ -458,6 +458,21 @@
       Table table = ActivityUtils.CreateTable(0, 0);
       int i = 0;
       MethodInfo[] methodInfo  = FState.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public);
+
+      // Collected before any row is built, because a default method may come after the first one.
+      ArrayList defaultMethods = new ArrayList();
+
+      foreach (MethodInfo method in methodInfo)
+      {
+        foreach (UiMethodAttribute att in method.GetCustomAttributes(typeof(UiMethodAttribute), true))
+        {
+          if (att.Class == "default")
+          {
+            defaultMethods.Add(method);
+            break;
+          }
+        }
+      }
       
       foreach (MethodInfo method in methodInfo)
       {
@@ -468,25 +483,17 @@
 
         i++;
         
-        bool isDefault = false;
-        
-        foreach(UiMethodAttribute att in attributes)
-        {
-          if (att.Class == "default")
-          {
-            isDefault = true;
-            break;
-          }
-        }
+        // Highlighting applies to methods whose attribute Class is "default". Only when there are
+        // none does the first marked method found take their place. For example, with Approve listed
+        // first and Reject marked default, only Reject is highlighted. GetMethods returns methods in
+        // no guaranteed order.
+        bool isHighlighted = defaultMethods.Contains(method) || (i == 1 && defaultMethods.Count == 0);
         
         Label p = new Label();
         ActionLink link = new ActionLink("\u00BB", method.Name);  
         link.Font.Bold = true;
 
-        // Highlighting applies to methods whose attribute Class is "default" and also to the first
-        // marked method found. For example, with Approve listed first and Reject marked default,
-        // both are highlighted. GetMethods returns methods in no guaranteed order.
-        if (isDefault || i == 1)
+        if (isHighlighted)
         {
           p.CssClass = "defaultAction";
           link.CssClass = "defaultAction";
@@ -501,7 +508,7 @@
         p = new Label();
         p.Text = "]";
 
-        if (isDefault || i == 1)
+        if (isHighlighted)
         {
           p.CssClass = "defaultAction";
         }
